All six garment recipes in the Residual Stock group tell the crafter the same story. Whether the work is a lined wool manto or a linen breastband, the player reads about inspecting "the stock", fitting "the prepared pieces" and finishing or botching "the assembly". Nothing says what is being made until the product appears. Each garment should have its own working messages, from first cut to finished piece, and its own message when the last step goes wrong. Step durations, exertion, the failing step, materials, tools and results should stay exactly as they are.

The six garment recipes each set Phases to the same array of three CatalogueRecipePhase values. The first takes 30, the second 45 and the third 45. The texts are generic: inspect the stock, shape and fit the prepared pieces with $t1, then either set aside $p1 or spoil the assembly. I can swap the array of any one of these recipes for that of any other and nothing changes.

That wording costs something because these texts are presumably what a player reads while the craft runs. Someone making a cap from 75.0 of linen and someone making a manto from 825.0 of wool get an identical account of the work. The only word that can differ is whatever $p1 resolves to, and that arrives in the success text of the last phase. A player who fails never reaches it, since the failure text mentions only "the assembly".

The second phase is the weakest. "Shapes and fits the prepared pieces with $t1" suits joinery, but here $t1 stands for a tool carrying the Hammer tag, as the comment on the manto recipe says, and the work is cloth. I keep the tool and give it something believable to do: in every garment it flattens a seam or a fold. The recipe then reads sensibly without any change to what it requires.

The simplest approach would be one shared set of texts with the garment's name dropped in. It would fix the failure message, but a breastband would still be cut and joined exactly like a chainse, and the only gain would be a noun. The garments differ in construction, so I write the texts per recipe: a strip with folded edges, a crown gathered into a headband, two legs joined at the seat, sleeves set into a body.

I also consider a small helper that takes the texts and builds the three phases with fixed durations. It would state 30, 45 and 45 once. Against that, these factories spell every setting but the gate out in full, and a helper would make Phases a second field that has to be looked up elsewhere. Four strings per garment passed positionally would also be easy to put in the wrong order. I stay with literal arrays, but break each over several lines so that the success and failure texts sit under one another.

The placeholders need the most care. $t1 occurs only in the second phase today, and $p1 only in the success text of the third. The craft engine probably uses those positions to decide when a tool is in use and when the product appears, though that still has to be checked. So I treat the positions as part of the behaviour and not as wording: each new second phase has $t1 in both of its texts, each new third phase has $p1 in its success text alone, and no new kind of placeholder is introduced.

The verbs follow the existing convention too. Each text opens with $0 and writes every verb governed by it as a pair, as in inspect|inspects. I keep to single-word verbs on each side of the bar, such as spread|spreads, hem|hems or flatten|flattens, because that is the only shape the present texts use. Nothing after the verbs needs a pronoun for the crafter, which avoids relying on any further token.

FailPhase is 3 in all six recipes, and only the third phase has a failure text that differs from its success text. I preserve that. Inventing separate failure texts for cutting or seaming would suggest that the craft can go wrong earlier than it is set up to. The first two phases therefore repeat their text in both positions, and the third gets a mishap that belongs to the garment: a cap's crown torn from its headband, a sleeve set in twisted, a frayed neckline.

Take the baker's cap. Today its phase of length 30 gives "$0 inspect|inspects the stock and lay|lays out the work.", and a failure at the end gives "$0 botch|botches the finishing work and spoil|spoils the assembly." With the new texts the first becomes "$0 smooth|smooths out the linen and cut|cuts a crown and a headband." and the failure becomes "$0 tear|tears the crown away from the headband and spoil|spoils the cap." The durations remain 30, 45 and 45.

The manto makes the contrast plain. Its second phase currently has exactly the cap's wording. Afterwards it reads "$0 lay|lays the lining against the outer panels and flatten|flattens the seams with $t1.", so the lining that sets this garment apart is part of the work. The failure there still uses botch|botches, now about the lining, and this keeps the existing remark about a botched assembly accurate.

Durations are tempting to adjust at the same time, since 60.0 of linen and 825.0 of wool both take 120 in total. I leave them alone. Changing them would alter how long players are occupied and possibly how much a tool wears, which is a balance question separate from what the messages say. ExertionLevel.Stasis and the trailing 0.0 stay on every phase for the same reason.

Several comments stop being true once the texts diverge. The overview says the recipes differ only in commodity, amount and product naming, the braies summary says all phases are copied unchanged from the manto, and the breastband summary says it is otherwise the same as the other linen recipes. The manto's own note also cites inspect|inspects as its example of a verb pair, which no longer appears there. I correct each of these, because a maintainer who trusted them might copy one garment's phases over another's.

For callers nothing moves in the interface. The factories keep their names and take no arguments, and the tests call another factory on the same class, ResidualStockPrepareOpenDevotionalShelves, which this work leaves alone. What a caller does notice is different text inside Phases for these six recipes. If some check compares recipe texts with a stored snapshot, it will need the new wording, and that is worth looking for before merging. A database already seeded with the old texts probably keeps them until the seeder runs again, which also has to be confirmed.

A useful test builds all six recipes and checks that each has three phases of 30, 45 and 45 with FailPhase 3, that $t1 is in both texts of the second phase, and that $p1 is in the third phase's success text and absent from its failure text. It should also assert that no two of the six share a first-phase text or a final failure text. That last assertion fails on the present arrays and holds with the new ones, so it pins the purpose of the change while the others guard what must not move.

@@ -4,8 +4,8 @@
  * the same order: metadata and era gating, display texts with a $colour placeholder, check
  * settings, three phases, one commodity input, one held Hammer-tag tool and one item product. The
  * methods share no state and can be called in any order, because each call builds new objects and
- * arrays. They differ only in the commodity (wool or linen), its amount, and the product's item
- * key and names.
+ * arrays. They differ only in the commodity (wool or linen), its amount, the product's item key
+ * and names, and the phase texts, which describe the making of that one garment.
  */
 #nullable enable
 using DatabaseSeeder;
@@ -67,8 +67,20 @@
     recipe.Interruptable = false;
     // Three phases with durations 30, 45 and 45, totalling 120 in the unit CatalogueRecipePhase
     // uses. All three phases use ExertionLevel.Stasis with a trailing 0.0. Each text pairs verb
-    // forms with "|", as in inspect|inspects. The first two phases give the same text twice.
-    recipe.Phases = new[] { new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) };
+    // forms with "|", as in spread|spreads. The first two phases give the same text twice. The
+    // texts belong to this garment, but every recipe names $t1 in phase two and $p1 in phase three.
+    recipe.Phases = new[]
+    {
+        new CatalogueRecipePhase(30,
+            @"$0 spread|spreads out the wool and mark|marks the panels of the manto and its lining.",
+            @"$0 spread|spreads out the wool and mark|marks the panels of the manto and its lining.", ExertionLevel.Stasis, 0.0),
+        new CatalogueRecipePhase(45,
+            @"$0 lay|lays the lining against the outer panels and flatten|flattens the seams with $t1.",
+            @"$0 lay|lays the lining against the outer panels and flatten|flattens the seams with $t1.", ExertionLevel.Stasis, 0.0),
+        new CatalogueRecipePhase(45,
+            @"$0 stitch|stitches the lining in place and set|sets aside $p1.",
+            @"$0 botch|botches the lining and spoil|spoils the manto.", ExertionLevel.Stasis, 0.0)
+    };
     // The only input is a commodity requirement of 825.0 of "wool". Its null third argument and
     // CatalogueCharacteristicMode.None, with an empty requirement array, attach no characteristic
     // conditions.
@@ -148,7 +160,20 @@
     recipe.FreeChecks = 5;
     recipe.FailPhase = 3;
     recipe.Interruptable = false;
-    recipe.Phases = new[] { new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) };
+    // The texts follow the cap from crown and headband to finished edge. Only the third phase has
+    // a separate failure text.
+    recipe.Phases = new[]
+    {
+        new CatalogueRecipePhase(30,
+            @"$0 smooth|smooths out the linen and cut|cuts a crown and a headband.",
+            @"$0 smooth|smooths out the linen and cut|cuts a crown and a headband.", ExertionLevel.Stasis, 0.0),
+        new CatalogueRecipePhase(45,
+            @"$0 gather|gathers the crown into the headband and flatten|flattens the seam with $t1.",
+            @"$0 gather|gathers the crown into the headband and flatten|flattens the seam with $t1.", ExertionLevel.Stasis, 0.0),
+        new CatalogueRecipePhase(45,
+            @"$0 turn|turns in the raw edge and set|sets aside $p1.",
+            @"$0 tear|tears the crown away from the headband and spoil|spoils the cap.", ExertionLevel.Stasis, 0.0)
+    };
     // 75.0 of linen, the smallest input after the breastband's 60.0. No characteristic constraints
     // are attached.
     recipe.Inputs = new[]
@@ -186,8 +211,8 @@
 }
 
 /// <summary>
-/// Makes one pair of linen braies from 120 of linen. All phases, checks, the gate and the Hammer
-/// tool are copied unchanged from the manto recipe.
+/// Makes one pair of linen braies from 120 of linen. The phase durations, checks, gate and Hammer
+/// tool match the manto recipe, while the phase texts describe the braies.
 /// </summary>
 public static CatalogueRecipeDefinition ResidualStockPrepareColourPairOfLinenBraies()
 {
@@ -218,7 +243,20 @@
     recipe.FreeChecks = 5;
     recipe.FailPhase = 3;
     recipe.Interruptable = false;
-    recipe.Phases = new[] { new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) };
+    // The texts cut two legs, join them at the seat and hem the result. Only the third phase has a
+    // separate failure text.
+    recipe.Phases = new[]
+    {
+        new CatalogueRecipePhase(30,
+            @"$0 fold|folds the linen double and cut|cuts out the two legs.",
+            @"$0 fold|folds the linen double and cut|cuts out the two legs.", ExertionLevel.Stasis, 0.0),
+        new CatalogueRecipePhase(45,
+            @"$0 join|joins the legs at the seat and flatten|flattens the seams with $t1.",
+            @"$0 join|joins the legs at the seat and flatten|flattens the seams with $t1.", ExertionLevel.Stasis, 0.0),
+        new CatalogueRecipePhase(45,
+            @"$0 hem|hems the waist and both legs and set|sets aside $p1.",
+            @"$0 pull|pulls the waist seam askew and spoil|spoils the braies.", ExertionLevel.Stasis, 0.0)
+    };
     // A 120.0 linen input, twice the breastband's 60.0 and half the chainse's 240.0.
     recipe.Inputs = new[]
     {
@@ -256,7 +294,7 @@
 
 /// <summary>
 /// Makes one linen breastband from 60 of linen, the smallest amount among the six recipes.
-/// Otherwise it is the same as the other linen recipes.
+/// Apart from its phase texts it otherwise matches the other linen recipes.
 /// </summary>
 public static CatalogueRecipeDefinition ResidualStockPrepareColourLinenBreastband()
 {
@@ -287,7 +325,20 @@
     recipe.FreeChecks = 5;
     recipe.FailPhase = 3;
     recipe.Interruptable = false;
-    recipe.Phases = new[] { new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) };
+    // A single strip, so the texts fold and hem its edges and join no pieces. Only the third phase
+    // has a separate failure text.
+    recipe.Phases = new[]
+    {
+        new CatalogueRecipePhase(30,
+            @"$0 smooth|smooths out the linen and cut|cuts one long strip.",
+            @"$0 smooth|smooths out the linen and cut|cuts one long strip.", ExertionLevel.Stasis, 0.0),
+        new CatalogueRecipePhase(45,
+            @"$0 fold|folds over the long edges and flatten|flattens the folds with $t1.",
+            @"$0 fold|folds over the long edges and flatten|flattens the folds with $t1.", ExertionLevel.Stasis, 0.0),
+        new CatalogueRecipePhase(45,
+            @"$0 hem|hems the strip from end to end and set|sets aside $p1.",
+            @"$0 hem|hems the strip unevenly and spoil|spoils the breastband.", ExertionLevel.Stasis, 0.0)
+    };
     // A 60.0 linen input with no characteristic requirements.
     recipe.Inputs = new[]
     {
@@ -354,7 +405,20 @@
     recipe.FreeChecks = 5;
     recipe.FailPhase = 3;
     recipe.Interruptable = false;
-    recipe.Phases = new[] { new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) };
+    // The texts centre on the long sleeves, which set the chainse apart from the chemise. Only the
+    // third phase has a separate failure text.
+    recipe.Phases = new[]
+    {
+        new CatalogueRecipePhase(30,
+            @"$0 spread|spreads out the linen and cut|cuts the body and the long sleeves.",
+            @"$0 spread|spreads out the linen and cut|cuts the body and the long sleeves.", ExertionLevel.Stasis, 0.0),
+        new CatalogueRecipePhase(45,
+            @"$0 join|joins the sleeves to the body and flatten|flattens the seams with $t1.",
+            @"$0 join|joins the sleeves to the body and flatten|flattens the seams with $t1.", ExertionLevel.Stasis, 0.0),
+        new CatalogueRecipePhase(45,
+            @"$0 hem|hems the skirt and cuffs and set|sets aside $p1.",
+            @"$0 set|sets a sleeve in twisted and spoil|spoils the chainse.", ExertionLevel.Stasis, 0.0)
+    };
     // A 240.0 linen input, 15 more than the chemise's 225.0.
     recipe.Inputs = new[]
     {
@@ -421,7 +485,20 @@
     recipe.FreeChecks = 5;
     recipe.FailPhase = 3;
     recipe.Interruptable = false;
-    recipe.Phases = new[] { new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) };
+    // The texts cut the neckline first and bind it last. Only the third phase has a separate
+    // failure text.
+    recipe.Phases = new[]
+    {
+        new CatalogueRecipePhase(30,
+            @"$0 fold|folds the linen at the shoulders and cut|cuts out the neckline.",
+            @"$0 fold|folds the linen at the shoulders and cut|cuts out the neckline.", ExertionLevel.Stasis, 0.0),
+        new CatalogueRecipePhase(45,
+            @"$0 close|closes the side seams and flatten|flattens them with $t1.",
+            @"$0 close|closes the side seams and flatten|flattens them with $t1.", ExertionLevel.Stasis, 0.0),
+        new CatalogueRecipePhase(45,
+            @"$0 bind|binds the neckline and set|sets aside $p1.",
+            @"$0 fray|frays the neckline and spoil|spoils the chemise.", ExertionLevel.Stasis, 0.0)
+    };
     // A 225.0 linen input with no characteristic constraints.
     recipe.Inputs = new[]
     {
